Analysis records that are never fully filled in do not start from a usable state. A day record without an analysis date carries the exact moment it was created, so two such records from the same day do not match by date. A statistics record starts with no keyword, no source and no conversion map at all, so it does not match the day records labelled "不确定", and adding a conversion count to it fails. Both kinds should start with consistent defaults: a plain date, the same "不确定" label, and an empty conversion map. Values that callers assign must be kept as given.

The KeywordAnalysisDay constructor sets sdate to DateTime.Now. The property is documented as the analysis date, but DateTime.Now also carries hours, minutes, seconds and fractions. Any record whose date is never assigned therefore holds a timestamp where a day is meant. The comment above that assignment already admits that two such records made a few seconds apart hold different values.

The second problem is on the statistics side. The comment above the turneffect assignment says that KeywordAnalysis has no such constructor and that its turneffect stays null until something assigns it. The same gap affects its string properties: keyword and source start as null there, while a fresh day record has "不确定" in both. The two classes describe the same data at different levels, one per day and one in total, so their unset states ought to agree.

Concrete values make the date problem clear. Suppose one day record is created on 5 March 2024 at 09:15:20 and another at 09:15:27, and neither is given a date. Today their sdate values are 09:15:20 and 09:15:27 on that day, so an equality test fails and grouping by sdate puts them in two groups. With DateTime.Today both hold 5 March 2024 00:00:00, so they compare equal and fall into one group.

For the statistics record, take a new KeywordAnalysis and run turneffect[3] = 1 on it. Today that throws a NullReferenceException, because the dictionary was never created. With a constructor that creates the dictionary, the same statement stores one entry. Likewise, comparing its keyword with that of an untouched day record compares null with "不确定" today and gives false, whereas afterwards both sides hold the same label.

I change only the default of sdate and leave the property as a plain auto-property. Truncating inside a setter would also normalise dates that callers assign, but it would silently alter a value somebody passed in on purpose, which goes beyond repairing a bad default. DateTime.Today has the same local kind as DateTime.Now, so the only thing that changes is the time of day. The summary on sdate should state this default, because a reader cannot guess it from the type.

For the statistics record I prefer a constructor to null checks wherever turneffect is used. Checks would have to be repeated at each use, and they would do nothing for the labels. Each instance has to create its own dictionary, because a shared one would mix the counts of different keywords. The counters are int properties and already start at zero, so assigning zero to them in the new constructor changes no value. I write those assignments out anyway because the day constructor does the same, and the two starting states can then be compared directly.

The "不确定" text is written three times in the day constructor, and the statistics constructor needs it twice more. If one copy were reworded later, the two record kinds would stop matching without any error. I therefore hold it in a private constant on KeywordData, which both nested classes can read. The text itself stays the same, so day records keep exactly the labels they have now. KeywordAnalysis has no area property to fill, so only keyword and source take the label there.

Existing creation code keeps compiling. Another part of KeywordData creates day records with new KeywordAnalysisDay(), and that constructor still takes no arguments. The new KeywordAnalysis constructor takes none either, so it replaces the implicit one with the same signature. Object initialisers and later assignments run after the constructor and therefore still win. What does have to be checked is whether any code treats a null keyword, source or turneffect on a statistics record as meaning "not filled yet", because those three are no longer null at the start. A check that creates the dictionary when it is null would simply never fire.

One edge case remains with the date. Two records created just before and just after midnight still get different dates, which is correct, since they belong to different days. A record that is explicitly given a time of day also keeps it. Two comments need attention as well: the one describing DateTime.Now and the one saying that KeywordAnalysis lacks a constructor would both become false, so they have to be rewritten together with the code.

Tests should pin down the defaults. A new day record should have an sdate whose TimeOfDay is zero, and an sdate assigned with a time should come back unchanged. A new statistics record should have "不确定" in keyword and source, zero in its counters, and an empty turneffect. Two new statistics records should also hold different dictionary instances, so that adding to one leaves the other empty. Both classes are private, so such tests probably have to use reflection or go through the public methods of KeywordData.

@@ -8,6 +8,11 @@
     /// </summary>
     public partial class KeywordData
     {
+        /// <summary>
+        /// 关键词、来源供应商、地域未赋值时的默认文本
+        /// </summary>
+        private const string UnknownAnalysisLabel = "不确定";
+
         #region 关键词、来源供应商分析日期数据对象
         /// <summary>
         /// 关键词、来源供应商分析日期数据对象
@@ -16,7 +21,7 @@
         {
             #region 分析日期数据对象内属性定义
             /// <summary>
-            /// 分析日期
+            /// 分析日期（未赋值时为创建当天的零点）
             /// </summary>
             public DateTime sdate { get; set; }
 
@@ -107,16 +112,17 @@
             /// </summary>
             public KeywordAnalysisDay()
             {
-                // DateTime.Now is local time and includes the time of day, not just the date. A
-                // record whose date is never set therefore keeps the moment it was created, and
-                // two such records made a few seconds apart hold different values.
-                sdate = DateTime.Now;
-                // The same placeholder text is used for keyword, source and area. A record whose
-                // fields are never set is therefore still labelled "unknown", and all such records
-                // carry identical labels if they are grouped by these fields.
-                keyword = "不确定";
-                source = "不确定";
-                area = "不确定";
+                // DateTime.Today is local midnight, so a record whose date is never set holds the
+                // current date without a time of day. Two such records made on the same day hold
+                // equal values and stay together if they are grouped by date.
+                sdate = DateTime.Today;
+                // The same placeholder text is used for keyword, source and area, and
+                // KeywordAnalysis starts with it too. A record whose fields are never set is
+                // therefore still labelled "unknown", and all such records carry identical labels
+                // if they are grouped by these fields.
+                keyword = UnknownAnalysisLabel;
+                source = UnknownAnalysisLabel;
+                area = UnknownAnalysisLabel;
                 // Every counter starts at zero so a record can be built up by adding to it. A
                 // record with no matching data still reports zeros rather than missing values.
                 visitorcount = 0;
@@ -133,8 +139,7 @@
                 kfnotaccepted = 0;
                 // Each day record gets its own empty dictionary, so callers can add conversion
                 // counts without a null check and never share one map between records.
-                // KeywordAnalysis has no such constructor, so its turneffect stays null until
-                // something assigns it.
+                // The KeywordAnalysis constructor does the same for the statistics records.
                 turneffect = new Dictionary<int, int>();
             }
             #endregion
@@ -265,6 +270,35 @@
             /// </summary>
             public Dictionary<int, int> turneffect { get; set; }
             #endregion
+
+            #region 关键词、来源供应商统计数据对象构造函数
+            /// <summary>
+            /// 关键词、来源供应商统计数据对象构造函数
+            /// </summary>
+            public KeywordAnalysis()
+            {
+                // The labels match those of a new KeywordAnalysisDay, so unset records of both
+                // kinds can be matched by keyword and source.
+                keyword = UnknownAnalysisLabel;
+                source = UnknownAnalysisLabel;
+                // Every counter starts at zero, as in KeywordAnalysisDay.
+                visitorcount = 0;
+                talkcount = 0;
+                cpv = 0;
+                requestcount = 0;
+                invitecount = 0;
+                successcount = 0;
+                pcount = 0;
+                hcount = 0;
+                jcount = 0;
+                fknocount = 0;
+                kfnocount = 0;
+                kfnotaccepted = 0;
+                // Each statistics record owns its dictionary, so conversion counts of different
+                // keywords are never mixed.
+                turneffect = new Dictionary<int, int>();
+            }
+            #endregion
         }
         #endregion
     }
